The revision store repeats the same dictionary steps over and over. Reading spells out the check, open and fall-back-to-default sequence for every level of the storage path. Writing spells out open-or-create three times, and one of the three handles write access differently from the others. Anyone changing the storage path has to keep all these copies in agreement by hand. Please simplify this so each rule is stated once. Drawings must read and write as they do today: same stored layout, same empty document when something is missing, same failure when an entry has the wrong type.

The storage path has three steps below the named objects dictionary: the dictionary named by RootDictionaryName, the one named by FeatureDictionaryName inside it, and the Xrecord named by HistoryRecordName inside that. Both Read and Write walk this path, and at present each walks it in longhand. The path is simple; what makes the code long is that the rule for taking one step is written out again at every step.

On the read side the rule is: if the name is absent, or the entry is not of the expected type, the answer is a new RevisionDocumentData. That rule appears as three if blocks, the last two with compound conditions, then a separate null check for the Xrecord, then one more for a null data buffer. That makes five identical return statements. Each compound condition also mixes two levels, because it asks whether the object from the previous step was null and whether the next name is present.

On the write side the rule is: open the entry if it is there, otherwise make sure the parent can be written, create the object, put it in the parent with SetAt, and register it with the transaction. This is spelled out for the root dictionary, for the feature dictionary and for the Xrecord. The copies are nearly the same, but not quite: the root copy calls namedObjects.UpgradeOpen() unconditionally, while the other two first ask IsWriteEnabled. A reader has to work out whether that difference matters, and the present comments spend several lines explaining it.

I want one helper per rule. It is tempting to go further and have a single helper for both sides with a flag for creating, but the two rules disagree about more than creation. Reading uses an as cast, so an entry of another type quietly counts as missing. Writing uses a direct cast, so the same entry throws InvalidCastException. That distinction is worth keeping: treating a foreign object as absent is harmless when reading, but on writing it would lead to replacing something that this code did not put there. Two small helpers keep the two policies visible.

For reading, OpenChild takes a parent that may be null and returns the child as T, or null if the parent is null, the name is absent, or the type is wrong. Because null is accepted as well as returned, the three calls can simply follow one another, and history?.Data carries the same null into the buffer. A using statement accepts a null resource without complaint, so the existing buffer check becomes the one place that returns the default document.

Take a drawing that has the root dictionary but no feature dictionary in it. Today the first condition is false, root is opened, and the second condition is true because root.Contains(FeatureDictionaryName) is false, so a new document is returned from there. With the helper, root is an open dictionary, feature is null, history is null without any lookup, buffer is null, and a new document is returned from the buffer check. The caller gets the same thing, and in both cases nothing beyond the root is opened.

Take next a drawing where HistoryRecordName points at a dictionary instead of an Xrecord. Today the as cast gives null and the history check returns the default. With OpenChild<Xrecord> the same cast gives null and the buffer check returns the default. On the write side, the present (Xrecord) cast throws for that drawing, and the generic (T) cast throws the same exception type, since T is Xrecord there.

For writing, GetOrCreateChild takes the parent, the name and the mode in which an existing entry is opened. The mode has to be a parameter, because the two dictionaries are opened for read while the record is opened for write so that its data can be replaced straight afterwards. Opening the dictionaries for write as well would remove the parameter, but it would modify objects that need no change whenever the record already exists, so I prefer to pass the mode.

The order inside the create branch matters and I keep it: upgrade the parent if needed, construct the child, SetAt, then AddNewlyCreatedDBObject. The parent takes ownership before the transaction learns of the object, exactly as now. To construct the child after the upgrade rather than before it, the helper creates the object itself through a new() constraint instead of receiving a finished one. Both types are already constructed without arguments in this code, so the constraint fits them.

On a drawing with none of the three entries, Write today upgrades the named objects dictionary, adds the root, finds the root already write-enabled, adds the feature dictionary, finds that write-enabled too, and adds the record. The helper goes through the same sequence in three calls. On a drawing that has both dictionaries but no record, both are opened for read, only the feature dictionary is upgraded, and only the record is created, again as now.

The one step that does not match to the letter is the unconditional upgrade of the named objects dictionary, which now sits behind the IsWriteEnabled check like the others. It is requested for read just before, so normally it is not writable and the upgrade still happens. Only if the surrounding transaction already holds it for write is the call skipped, and in that situation there is nothing left to upgrade. I see that as the safe direction, and it is what lets the three copies become one.

GetOrCreateFeatureDictionary stays as a method, now with two calls after it opens the named objects dictionary. I considered folding it into Write, but it gives a name to reaching the feature dictionary and keeps Write about the record itself. Folding it in would gain little. The signatures of Read and Write do not move, which matters because the revision commands and the drawing list scanner both call into this class.

The comments need the same care as the code. The remarks about when a dictionary comes back write-enabled, and about ownership coming before registration, describe the rule rather than any one level, so they belong in the creating helper. Read needs one remark of its own, that a missing level travels down as null, because the lack of early returns could otherwise look like an oversight.

Tests already round-trip data through Write and Read and check the rejected records, so the ordinary path is exercised. What is worth pinning down is each partial path: root only, both dictionaries without a record, and an entry of the wrong type at each level. Read should give an empty document for all of these and create nothing. Write should fill in only the missing levels for the first two, and throw InvalidCastException for a wrong type. A second Write on the same drawing should reuse the existing record and leave just the new data in it.

@@ -46,30 +46,12 @@
         public static RevisionDocumentData Read(Database database, Transaction transaction)
         {
             DBDictionary namedObjects = (DBDictionary)transaction.GetObject(database.NamedObjectsDictionaryId, OpenMode.ForRead);
-            if (!namedObjects.Contains(RootDictionaryName))
-            {
-                return new RevisionDocumentData();
-            }
-
-            DBDictionary root = transaction.GetObject(namedObjects.GetAt(RootDictionaryName), OpenMode.ForRead) as DBDictionary;
-            if (root == null || !root.Contains(FeatureDictionaryName))
-            {
-                return new RevisionDocumentData();
-            }
-
-            DBDictionary feature = transaction.GetObject(root.GetAt(FeatureDictionaryName), OpenMode.ForRead) as DBDictionary;
-            if (feature == null || !feature.Contains(HistoryRecordName))
-            {
-                return new RevisionDocumentData();
-            }
-
-            Xrecord history = transaction.GetObject(feature.GetAt(HistoryRecordName), OpenMode.ForRead) as Xrecord;
-            if (history == null)
-            {
-                return new RevisionDocumentData();
-            }
-
-            using (ResultBuffer buffer = history.Data)
+            // A missing level comes back as null and is passed down, so every incomplete path ends
+            // in the one default document below.
+            DBDictionary? root = OpenChild<DBDictionary>(transaction, namedObjects, RootDictionaryName);
+            DBDictionary? feature = OpenChild<DBDictionary>(transaction, root, FeatureDictionaryName);
+            Xrecord? history = OpenChild<Xrecord>(transaction, feature, HistoryRecordName);
+            using (ResultBuffer? buffer = history?.Data)
             {
                 if (buffer == null)
                 {
@@ -126,6 +108,17 @@
             }
         }
 
+        /// <summary>
+        /// Opens an entry for read; returns null when the parent is null, the name is missing or the
+        /// entry has another type.
+        /// </summary>
+        private static T? OpenChild<T>(Transaction transaction, DBDictionary? parent, string name) where T : DBObject
+        {
+            return parent != null && parent.Contains(name)
+                ? transaction.GetObject(parent.GetAt(name), OpenMode.ForRead) as T
+                : null;
+        }
+
         public static void Write(Database database, Transaction transaction, RevisionDocumentData data)
         {
             // These assignments change the caller's own object, not a copy.
@@ -151,26 +144,8 @@
             }
 
             DBDictionary feature = GetOrCreateFeatureDictionary(database, transaction);
-            Xrecord history;
-            if (feature.Contains(HistoryRecordName))
-            {
-                // An existing record is opened for write, and its whole data is replaced below.
-                history = (Xrecord)transaction.GetObject(feature.GetAt(HistoryRecordName), OpenMode.ForWrite);
-            }
-            else
-            {
-                // The dictionary comes back write-enabled when it was just created and read-only
-                // when it already existed, so it is upgraded only in the second case.
-                if (!feature.IsWriteEnabled)
-                {
-                    feature.UpgradeOpen();
-                }
-                history = new Xrecord();
-                // The dictionary takes ownership first, and then the transaction registers the new
-                // object.
-                feature.SetAt(HistoryRecordName, history);
-                transaction.AddNewlyCreatedDBObject(history, true);
-            }
+            // An existing record is opened for write, and its whole data is replaced below.
+            Xrecord history = GetOrCreateChild<Xrecord>(transaction, feature, HistoryRecordName, OpenMode.ForWrite);
             using (ResultBuffer buffer = new(values.ToArray()))
             {
                 history.Data = buffer;
@@ -184,35 +159,32 @@
         private static DBDictionary GetOrCreateFeatureDictionary(Database database, Transaction transaction)
         {
             DBDictionary namedObjects = (DBDictionary)transaction.GetObject(database.NamedObjectsDictionaryId, OpenMode.ForRead);
-            DBDictionary root;
-            if (namedObjects.Contains(RootDictionaryName))
+            DBDictionary root = GetOrCreateChild<DBDictionary>(transaction, namedObjects, RootDictionaryName, OpenMode.ForRead);
+            return GetOrCreateChild<DBDictionary>(transaction, root, FeatureDictionaryName, OpenMode.ForRead);
+        }
+
+        /// <summary>
+        /// Opens an existing entry in the given mode, or creates it; an existing entry of another
+        /// type makes the cast throw.
+        /// </summary>
+        private static T GetOrCreateChild<T>(Transaction transaction, DBDictionary parent, string name, OpenMode existingMode) where T : DBObject, new()
+        {
+            if (parent.Contains(name))
             {
-                root = (DBDictionary)transaction.GetObject(namedObjects.GetAt(RootDictionaryName), OpenMode.ForRead);
-            }
-            else
-            {
-                // Always opened for read above, so the upgrade is needed before adding the root.
-                namedObjects.UpgradeOpen();
-                root = new DBDictionary();
-                namedObjects.SetAt(RootDictionaryName, root);
-                transaction.AddNewlyCreatedDBObject(root, true);
+                return (T)transaction.GetObject(parent.GetAt(name), existingMode);
             }
 
-            // A root created just above is already write-enabled, while an existing root is only
-            // open for read.
-            if (root.Contains(FeatureDictionaryName))
+            // A parent that was just created is already write-enabled, while an existing one is
+            // normally open for read only.
+            if (!parent.IsWriteEnabled)
             {
-                return (DBDictionary)transaction.GetObject(root.GetAt(FeatureDictionaryName), OpenMode.ForRead);
+                parent.UpgradeOpen();
             }
-
-            if (!root.IsWriteEnabled)
-            {
-                root.UpgradeOpen();
-            }
-            DBDictionary feature = new();
-            root.SetAt(FeatureDictionaryName, feature);
-            transaction.AddNewlyCreatedDBObject(feature, true);
-            return feature;
+            T child = new();
+            // The parent takes ownership first, and then the transaction registers the new object.
+            parent.SetAt(name, child);
+            transaction.AddNewlyCreatedDBObject(child, true);
+            return child;
         }
 
         private static JsonSerializerOptions CreateJsonOptions()
